The consistency score cannot do its job. Its documented range goes up to 100 and a strategy counts as a consistent performer from 70, yet the best possible score is 61.5, so no strategy ever qualifies. Its trade part also compares raw counts from windows of very different lengths, so a strategy that traded only recently scores like one that trades steadily.

Make the score use its full 0–100 range with the present weighting and threshold. It should reward profit in every window, steady profit factors and an even trading pace. Scores will shift; windows that could not be analyzed must still count against the strategy.

The flag `IsConsistentPerformer` is set when the consistency score is 70 or more. The score is a weighted sum of three components, with weights of 0.5 for profitability, 0.3 for stability and 0.2 for trade count. Those weights add up to 1, which only gives a 0 to 100 result if every component itself runs to 100.

They do not. The profitability part is capped at 100, but the stability part is at most 25 and the trade count part is at most 20. The largest sum is therefore 50 + 7.5 + 4, which is 61.5. The final clamp to 100 never has anything to cut, and the comparison with 70 can never be true. The points in the two smaller components look as if they were already meant as shares of a total, and the weights then shrink them a second time.

The cheapest repair is to lower the threshold to something like 50. I don't want that, because it leaves a score labelled as a percentage that tops out at an odd number, and it leaves stability and trade count almost without influence: going from the worst stability to the best moves the total by only 6 points. Putting every component on the same 0 to 100 scale makes the weights mean what they say, and the threshold of 70 can stay.

Multiplying stability by four and trade count by five would fix the range alone, but it would also amplify weaknesses that are harmless today only because those parts are so small. So I rework what each component measures at the same time as its scale.

The trade part claims to measure consistency in trade frequency, but it looks only at the smallest of the three raw counts. The windows are cut with `marketData.Skip` so that they end at the same most recent bar, which means the longer ones contain the shorter ones. The short window then nearly always supplies the minimum, and the longer counts hardly matter. I compare trades per bar instead: the lowest rate divided by the highest says how even the pace is.

That needs the number of bars behind each result, so each window goes into the scoring as a small sample holding profit factor, trades and bars. I take the bar count from the data list that was actually analyzed and not from the configured window size, because the list is what the trades came from. The existing limits survive as named constants: fewer than 3 trades in any window still gives nothing, and 8 or more still gives full credit for activity, with a linear scale between.

Profitability today gives 80 points by share of profitable windows, a flat 20 if there is at least one, and a bonus for similar profit factors. With three profitable windows the total is already 100, so the bonus only lifts the two-window case, to as much as 93.3. A losing window then costs very little. Similarity is also what the stability part exists to measure, so I drop both extras and use the plain share: 0, 33.3, 66.7 or 100.

Stability is based on the coefficient of variation, which is a sound choice, and I keep it. What changes is the filter. Today any profit factor of 0 is ignored, so a window that traded and had no winners vanishes from the comparison, and 2.0, 2.0 and 0 looks perfectly steady. I select windows by whether they traded. A losing window then counts as variation, while a window without trades still stays out because it has no meaningful profit factor.

The scale becomes 100 minus a hundred times the coefficient, with a floor of 0. Values of 1.0 and 3.0 give a coefficient of 0.5, so that pair scores 50. With fewer than two windows that traded I return 0 in place of the fixed 10, since one value is no evidence of steadiness. The guard for a mean of 0 stays and now has a real case: every window traded and none had a winning trade.

A missing or errored window could be left out and the share taken over the rest. I decide against it, because a strategy could then be called consistent over history on which it was never successfully tested. It stays in as an unprofitable window with no trades, which also brings the frequency part to 0. With such a window the best possible total is 33.3 + 30, so it cannot reach the threshold. Infinite profit factors are still capped at 10 so that the mean and deviation stay finite.

Take windows of 135, 375 and 900 bars with a profit factor of 1.5 in each and 10, 28 and 67 trades. The present code gives 100, 25 and 20, hence 61.5 and no flag. The new components are 100, 100 and about 99.2, which gives 99.8 and sets the flag. With 10 trades in every window the present score is again 61.5, although the longer windows add no trades at all. The new frequency part falls to 15 and the score to 83. That still passes, which I accept as long as the weights stay as they are, but the two strategies are now told apart.

A mixed case shows where the threshold lands. With the same bars and trades and profit factors of 1.2, 2.0 and 0.9, the present score is 55.7. The new parts are 66.7, about 66 and 99.2, for a total of 73.0. So one losing window is tolerable only when the rest is fairly steady. With one profitable window out of three the ceiling is 16.7 + 50, which stays below 70, and three losing windows cannot exceed 50.

Some scores go down. A strategy with a profit factor of 1.5 and 10 trades in the short window and nothing usable in the others has 26.3 today and gets 16.7. That is intended, since the old figure includes the flat 20 and the fixed stability value. `StrategyScan` calls `Analyze` with the same five arguments and needs no change, because only private methods get new signatures. If a scan sorts or filters on the score, it will probably order rows differently, and any cut-off chosen for the old range has to be checked.

Tests should pin the steady example at 99.8 with the flag set, the clustered one at 83 and the mixed one at 73.0. One case should have an errored medium window and otherwise perfect results, and expect the flag to stay false. Another should have a window with trades and a profit factor of 0, and expect a lower stability share than the same strategy without the losing window. Both ends of the trade limits, 2 against 3 and 7 against 8 in the smallest window, deserve a case each.

@@ -11,6 +11,20 @@
 {
     private readonly SingleWindowAnalyzer _singleAnalyzer;
 
+    // Weights of the consistency components. Every component runs from 0 to 100 and the weights
+    // add up to 1, so the weighted sum covers 0 to 100 as well.
+    private const double ProfitabilityWeight = 0.5;
+    private const double StabilityWeight = 0.3;
+    private const double TradeFrequencyWeight = 0.2;
+
+    // Consistency score from which a strategy counts as a consistent performer
+    private const double ConsistentPerformerThreshold = 70;
+
+    // Below the minimum a window has too few trades to judge its frequency. From the full-credit
+    // count on, the number of trades no longer limits the frequency component.
+    private const int MinTradesPerWindow = 3;
+    private const int FullCreditTradesPerWindow = 8;
+
     public MultiWindowAnalyzer()
     {
         _singleAnalyzer = new SingleWindowAnalyzer();
@@ -62,7 +76,8 @@
                 : null;
             
             // A window longer than the data is left null. Its metrics then report as 0, and it
-            // counts as a zero profit factor in the trend and consistency scores.
+            // counts as a zero profit factor in the trend and as an unprofitable window without
+            // trades in the consistency score.
             var mediumWindowData = totalBars >= mediumPeriodBars 
                 ? marketData.Skip(totalBars - mediumPeriodBars).ToList()
                 : null;
@@ -97,7 +112,13 @@
                 return MultiWindowAnalysisResult.CreateError(latestResult.ErrorMessage);
 
             // Calculate consistency score
-            var consistencyScore = CalculateConsistencyScore(result90, result250, result600);
+            // Each window goes in with the data it was run on, so trade counts can be compared per bar.
+            var consistencyScore = CalculateConsistencyScore(new[]
+            {
+                CreateWindowSample(result90, shortWindowData),
+                CreateWindowSample(result250, mediumWindowData),
+                CreateWindowSample(result600, longWindowData)
+            });
 
             return new MultiWindowAnalysisResult
             {
@@ -140,7 +161,7 @@
 
                 // Performance Analysis
                 ConsistencyScore = consistencyScore,
-                IsConsistentPerformer = consistencyScore >= 70, // 70%+ consistency threshold
+                IsConsistentPerformer = consistencyScore >= ConsistentPerformerThreshold,
 
                 // Performance Trend Analysis
                 PerformanceTrend = trendMetrics.Trend,
@@ -274,43 +295,38 @@
     }
 
     /// <summary>
-    /// Calculates consistency score based on performance across time windows
+    /// Reduces a window result to the values the consistency score needs
+    /// </summary>
+    private static WindowSample CreateWindowSample(AnalysisResult? result, List<MarketData>? windowData)
+    {
+        // A missing or errored window stays in as an unprofitable window without trades. Leaving it
+        // out would let a strategy look consistent over history it was never tested on.
+        if (result == null || result.IsError || windowData == null)
+            return new WindowSample(0, 0, 0);
+
+        // Capping infinite profit factors at 10 keeps the mean and the deviation finite.
+        double profitFactor = double.IsInfinity(result.ProfitFactor) ? 10.0 : result.ProfitFactor;
+        return new WindowSample(profitFactor, result.TotalTrades, windowData.Count);
+    }
+
+    /// <summary>
+    /// Calculates consistency score (0-100) based on performance across time windows
     /// Higher score = more consistent performance over time
     /// </summary>
-    private double CalculateConsistencyScore(AnalysisResult? result90, AnalysisResult? result250, AnalysisResult? result600)
+    private double CalculateConsistencyScore(IReadOnlyList<WindowSample> windows)
     {
         try
         {
-            // Extract profit factors with null safety
-            double pf90 = result90?.IsError == false ? result90.ProfitFactor : 0;
-            // As in the trend, missing or errored windows contribute 0 for both profit factor and
-            // trade count.
-            double pf250 = result250?.IsError == false ? result250.ProfitFactor : 0;
-            double pf600 = result600?.IsError == false ? result600.ProfitFactor : 0;
-
-            // Extract trade counts
-            int trades90 = result90?.IsError == false ? result90.TotalTrades : 0;
-            int trades250 = result250?.IsError == false ? result250.TotalTrades : 0;
-            int trades600 = result600?.IsError == false ? result600.TotalTrades : 0;
-
-            // Handle infinity values
-            if (double.IsInfinity(pf90)) pf90 = 10.0;
-            if (double.IsInfinity(pf250)) pf250 = 10.0;
-            if (double.IsInfinity(pf600)) pf600 = 10.0;
-
-            // Calculate consistency components
-            double profitabilityConsistency = CalculateProfitabilityConsistency(pf90, pf250, pf600);
-            // The component ranges differ: profitability 0–100, stability at most 25, and trade
-            // count 0–20. A window with no trades forces the trade-count part to 0.
-            double tradeCountConsistency = CalculateTradeCountConsistency(trades90, trades250, trades600);
-            // Example: three windows at PF 1.5 with 10 trades each give 100, 25 and 20, so 50 +
-            // 7.5 + 4 = 61.5.
-            double stabilityScore = CalculateStabilityScore(pf90, pf250, pf600);
-
-            // Weight the components
-            double overallConsistency = (profitabilityConsistency * 0.5) + 
-                                       (stabilityScore * 0.3) + 
-                                       (tradeCountConsistency * 0.2);
+            // Calculate consistency components, each from 0 to 100
+            double profitability = CalculateProfitabilityComponent(windows);
+            double stability = CalculateStabilityComponent(windows);
+            double tradeFrequency = CalculateTradeFrequencyComponent(windows);
+
+            // Example: PF 1.5 in windows of 135, 375 and 900 bars with 10, 28 and 67 trades gives
+            // 100, 100 and 99.2, so 50 + 30 + 19.8 = 99.8.
+            double overallConsistency = (profitability * ProfitabilityWeight) +
+                                       (stability * StabilityWeight) +
+                                       (tradeFrequency * TradeFrequencyWeight);
 
             // Ensure score is within reasonable bounds
             return Math.Round(Math.Max(0, Math.Min(100, overallConsistency)), 1);
@@ -323,87 +339,70 @@
     }
 
     /// <summary>
-    /// Calculates how consistently profitable the strategy is across time windows
-    /// </summary>
-    private double CalculateProfitabilityConsistency(double pf90, double pf250, double pf600)
+    /// Calculates the share of profitable time windows, from 0 to 100
+    /// </summary>
+    private double CalculateProfitabilityComponent(IReadOnlyList<WindowSample> windows)
     {
         // Profitable means strictly above 1.0; a PF of exactly 1.0 does not count.
-        int profitableWindows = 0;
-        
-        // Count how many windows are profitable (PF > 1.0)
-        if (pf90 > 1.0) profitableWindows++;
-        if (pf250 > 1.0) profitableWindows++;
-        if (pf600 > 1.0) profitableWindows++;
-        
-        // Base score from profitable window percentage
-        double baseScore = (profitableWindows / 3.0) * 80; // Max 80 points
-        
-        // Example: two profitable windows give 53.3 + 20 = 73.3 before the bonus. Three give 100,
-        // which the cap already holds.
-        if (profitableWindows > 0) baseScore += 20; // 20 points for having any profitable windows
-        
-        // Additional bonus for consistency (similar PF across windows)
-        if (profitableWindows >= 2)
-        {
-            var profitableVals = new[] { pf90, pf250, pf600 }
-                .Where(pf => pf > 1.0)
-                .ToArray();
-                
-            if (profitableVals.Length >= 2)
-            {
-                double avgPF = profitableVals.Average();
-                // This is the population variance of the profitable values. Example: 1.2 and 2.0
-                // average 1.6 with variance 0.16, so the bonus is 19.2. The bonus drops to 0 at a
-                // variance of 4.
-                double variance = profitableVals.Sum(pf => Math.Pow(pf - avgPF, 2)) / profitableVals.Length;
-                double consistencyBonus = Math.Max(0, 20 - (variance * 5)); // Reward low variance
-                baseScore += consistencyBonus;
-            }
-        }
-        
-        // Three profitable windows always end at 100, so the bonus only moves two-window scores.
-        return Math.Min(100, baseScore);
-    }
-
-    /// <summary>
-    /// Calculates consistency in trade frequency across time windows
-    /// </summary>
-    private double CalculateTradeCountConsistency(int trades90, int trades250, int trades600)
-    {
-        // Reward strategies that trade consistently across time frames
-        int minTrades = Math.Min(Math.Min(trades90, trades250), trades600);
-        
-        // Need at least 3 trades in each window to be consistent
-        if (minTrades < 3) return 0;
-        
-        // Max 20 points for consistent trade activity
-        if (minTrades >= 8) return 20; // 8+ trades per window
-        return (minTrades * 2.5); // Linear scale from 7.5 to 17.5
-    }
-
-    /// <summary>
-    /// Calculates stability score based on performance variation across time windows
-    /// </summary>
-    private double CalculateStabilityScore(double pf90, double pf250, double pf600)
-    {
-        // Only positive profit factors count, so missing windows are left out instead of pulling
-        // the mean down.
-        var nonZeroValues = new[] { pf90, pf250, pf600 }.Where(pf => pf > 0).ToArray();
-        
-        // Fewer than two values cannot vary, so a fixed 10 is returned.
-        if (nonZeroValues.Length < 2) return 10; // Low stability if insufficient data
+        int profitableWindows = windows.Count(w => w.ProfitFactor > 1.0);
+
+        // How close the profit factors lie together is left to the stability component.
+        return (profitableWindows / (double)windows.Count) * 100;
+    }
+
+    /// <summary>
+    /// Calculates how even the trade frequency is across time windows, from 0 to 100
+    /// </summary>
+    private double CalculateTradeFrequencyComponent(IReadOnlyList<WindowSample> windows)
+    {
+        int minTrades = windows.Min(w => w.Trades);
+
+        // Too few trades in any window leave no frequency to compare
+        if (minTrades < MinTradesPerWindow) return 0;
+
+        // The windows differ in length and all end at the same bar, so only trades per bar can be
+        // compared. Example: 10 trades in each of 135, 375 and 900 bars means that the trading is
+        // all recent, and the evenness is 135 / 900 = 0.15.
+        double lowestRate = windows.Min(w => w.TradesPerBar);
+        double highestRate = windows.Max(w => w.TradesPerBar);
+        double evenness = lowestRate / highestRate;
+
+        // A small number of trades earns only part of the credit, however even the pace is
+        double activity = Math.Min(1.0, minTrades / (double)FullCreditTradesPerWindow);
+        return evenness * activity * 100;
+    }
+
+    /// <summary>
+    /// Calculates how steady the profit factor is across time windows, from 0 to 100
+    /// </summary>
+    private double CalculateStabilityComponent(IReadOnlyList<WindowSample> windows)
+    {
+        // Windows without trades have no meaningful profit factor and are left out. A window that
+        // traded without a single winner has a PF of 0 and does count as variation.
+        var profitFactors = windows.Where(w => w.Trades > 0).Select(w => w.ProfitFactor).ToArray();
+
+        // Fewer than two values are no evidence of stability
+        if (profitFactors.Length < 2) return 0;
         
         // Calculate coefficient of variation (lower = more stable)
-        double mean = nonZeroValues.Average();
+        double mean = profitFactors.Average();
         if (mean == 0) return 0;
         
         // This is the population standard deviation. Example: 1.0 and 3.0 give mean 2, deviation
-        // 1, CV 0.5 and a score of 15. Any CV of 1 or more hits the floor of 5.
-        double stdDev = Math.Sqrt(nonZeroValues.Sum(pf => Math.Pow(pf - mean, 2)) / nonZeroValues.Length);
+        // 1, CV 0.5 and a score of 50. Any CV of 1 or more hits the floor of 0.
+        double stdDev = Math.Sqrt(profitFactors.Sum(pf => Math.Pow(pf - mean, 2)) / profitFactors.Length);
         double coefficientOfVariation = stdDev / mean;
         
-        // Convert to 5-25 point scale (lower CV = higher stability score)
-        return Math.Max(5, 25 - (coefficientOfVariation * 20));
+        // Convert to 0-100 scale (lower CV = higher stability score)
+        return Math.Max(0, 100 - (coefficientOfVariation * 100));
+    }
+
+    /// <summary>
+    /// Values of one time window that go into the consistency score
+    /// </summary>
+    private readonly record struct WindowSample(double ProfitFactor, int Trades, int Bars)
+    {
+        public double TradesPerBar => Bars > 0 ? Trades / (double)Bars : 0;
     }
 }
 
